MeleeEnemy's particle handling is scattered and more awkward than it needs to be. onAttackSkill nests its branches and picks the attack's particles inline, so subclasses that override it have to copy that choice. The AttackAni coroutine takes a parameter that hides the class's own anis field, checks the array length twice and reads each particle's start delay twice. clear hides the anis particles with its own loop that subclasses cannot reuse. I want this tidied into one clear path so subclasses can share it, with exactly the same timing, sounds and activation order as today.

Today onAttackSkill does two jobs in one nested if/else. It checks curSkillCom, and inside that branch it also decides which particles the attack shows: the anis field for skills whose curSkillData.is_normal_attack is false, and the single NormalAttackPart for normal attacks. When curSkillCom is null it calls onActionEndCall. Subclasses such as MushRoomSnail override this method and start AttackAni themselves with either anis or a one-element array holding NormalAttackPart. So the same choice is probably written out again in those overrides, and nothing in the base class lets them ask for it.

I want to flatten onAttackSkill into an early return for the null skill component, followed by a single StartCoroutine call. The particle choice moves into a small protected helper, GetAttackParts, that returns anis or a new one-element array around NormalAttackPart. The original normal-attack call passed NormalAttackPart through the params parameter, so the compiler already built a one-element array. Building it explicitly therefore hands AttackAni the same contents, including the case where NormalAttackPart is null, which gives an array holding a single null. I leave the helper non-virtual. Making it overridable would be a new extension point, and nothing asks for that yet. Existing subclasses can start calling it when they are next touched.

AttackAni's parameter is also named anis. That shadows the field, so inside the coroutine "anis" means the argument, not the component's own particles. This is a trap for anyone reading or extending the method. I rename the parameter to parts. Every caller passes it by position, so the rename is invisible to them, and the params modifier stays. Subclasses still calling AttackAni(anis) or AttackAni(new ParticleSystem[] { NormalAttackPart }) compile and behave as before.

The loop guards with anis != null && anis.Length > 0 and then runs an index loop bounded by Length. The Length check adds nothing, because a zero-length array simply runs no iterations. The loop also reads ps.main.startDelayMultiplier twice per particle, once for the wait and once to remember it. I replace this with a null check on the array, a foreach, and a local delay read once. I also move yanchi inside the null check, since it only matters there.

The timing must not shift. The comment above the loop says delays are counted from the start, and that stays true, because each wait is still the particle's delay minus the last delay used. Take parts holding A with delay 0.2, a null entry, and B with delay 0.5. Under the present lines the coroutine waits 0.2, activates and plays A, skips the null, waits 0.5 − 0.2 = 0.3, and plays B. Under the new lines it waits 0.2 and 0.3 in the same order and skips the null the same way. For a normal attack whose NormalAttackPart has delay 0.3, both versions wait 0.3, activate and play it, then call releaseSkillSound and curSkillCom.releaseSkills. The null-entry check keeps the Unity-style ps == null comparison, so destroyed particles are skipped exactly as now.

One edge case is worth keeping as it is. If delays are not sorted, say 0.5 followed by 0.2, the second wait is −0.3. That holds both before and after, because the subtraction is unchanged. I am not reordering or clamping anything, because that would change when particles appear.

clear currently walks anis with ps?.gameObject.SetActive(false). I pull that loop into a protected static HideParts(ParticleSystem[]) helper that returns at once for a null array, and clear calls it with anis. Inside the helper I keep the exact ps?.gameObject.SetActive(false) form rather than switching to a Unity null comparison. That way a destroyed-but-referenced particle behaves exactly as it does now. FireElf and MushRoomSnail override clear and may hide their own particle sets, so the helper gives them something to call instead of another hand-written loop. The base clear still runs first, as before.

moveTo and BaseMoveTo stay as they are. Their walk/idle animation wrapping is a separate concern from attack particles, and Agaric, Sandcrab and FireElf rely on BaseMoveTo skipping those animations. PlayAttackFaceAni also stays. RockCub, SmallSnowMan and SnowMan override it, and AttackAni still calls it first, followed by skillShakeSound, so the attack's opening is untouched. The comment above onAttackSkill describes the inline branching, so I rewrite it to describe the early return and point at the helper for the particle choice.

A test should pin down a few things. With curSkillCom null, onActionEndCall fires and no coroutine starts. With a normal attack, AttackAni receives exactly one element equal to NormalAttackPart. With a non-normal skill, it receives the anis field itself. For a parts array with delays 0.2 and 0.5 and a null between them, the waits are 0.2 and 0.3 and both particles end up active and playing before releaseSkills runs. clear should deactivate every non-null entry of anis and tolerate a null anis array.

@@ -11,38 +11,45 @@
     protected ParticleSystem[] anis;
 
     protected override void onAttackSkill() {
-        // Skills that aren't normal attacks play the anis array, normal attacks play only
-        // NormalAttackPart, and with no skill component the turn ends at once.
-        if (curSkillCom != null) {
-            if (!curSkillData.is_normal_attack) {
-                StartCoroutine(AttackAni(anis));
-            } else {
-                StartCoroutine(AttackAni(NormalAttackPart));
-            }
-        } else {
+        // With no skill component the turn ends at once; otherwise the attack plays the particles
+        // chosen by GetAttackParts.
+        if (curSkillCom == null) {
             onActionEndCall();
+            return;
         }
+        StartCoroutine(AttackAni(GetAttackParts()));
+    }
+
+    /// <summary>
+    /// Particles of the current skill: the anis array for skills that aren't normal attacks,
+    /// only NormalAttackPart for normal attacks.
+    /// </summary>
+    protected ParticleSystem[] GetAttackParts() {
+        if (curSkillData.is_normal_attack) {
+            return new ParticleSystem[] { NormalAttackPart };
+        }
+        return anis;
     }
 
     protected virtual void PlayAttackFaceAni() {
         playAni(null, 0, "gongji", GetIdleAniName());
     }
 
-    protected IEnumerator AttackAni(params ParticleSystem[] anis) {
+    protected IEnumerator AttackAni(params ParticleSystem[] parts) {
         PlayAttackFaceAni();
         skillShakeSound();
 
         // Delays are counted from the start, so each wait subtracts the last delay used: delays
         // 0.2 and 0.5 wait 0.2, then 0.3 seconds.
-        float yanchi = 0;
-        if (anis != null && anis.Length > 0) {
-            for (int i = 0; i < anis.Length; i++) {
-                ParticleSystem ps = anis[i];
+        if (parts != null) {
+            float yanchi = 0;
+            foreach (ParticleSystem ps in parts) {
                 if (ps == null) {
                     continue;
                 }
-                yield return new WaitForSeconds(ps.main.startDelayMultiplier - yanchi);
-                yanchi = ps.main.startDelayMultiplier;
+                float delay = ps.main.startDelayMultiplier;
+                yield return new WaitForSeconds(delay - yanchi);
+                yanchi = delay;
                 ps.gameObject.SetActive(true);
                 ps.Play();
             }
@@ -70,10 +77,18 @@
 
     public override void clear() {
         base.clear();
-        if (anis != null) {
-            foreach (var ps in anis) {
-                ps?.gameObject.SetActive(false);
-            }
+        HideParts(anis);
+    }
+
+    /// <summary>
+    /// Deactivates every particle in parts, skipping null entries; a null array does nothing.
+    /// </summary>
+    protected static void HideParts(ParticleSystem[] parts) {
+        if (parts == null) {
+            return;
+        }
+        foreach (var ps in parts) {
+            ps?.gameObject.SetActive(false);
         }
     }
 }
